The pizza and gas station tests check far less than the hospital test does. Only their Yes answers are exercised. Nothing checks that the game screen is hidden while one of these menus is open. Nothing checks that the menu is gone once the player answers. The No answer is never tried for either stop, and the second pizza visit never confirms that the menu opened before it is answered. The gas station cool-down test also relies on No closing the menu without checking it. Each stop should be held to the same open, answer and close behaviour for both answers.

The hospital test is the most careful of the stop tests. On the first visit it checks that `canvasHospitalYesNo` is active and `canvasGame` is not. It checks the Spanish title and that the player was put at `HospitalOut`. It then answers No with `SendYesNoAnswerForHospital(0)` and confirms that the game canvas is back, the menu is closed, health is still 40 and no ad was shown. Only after that does it answer Yes and look at healing and the fallback interstitial.

The pizza test stops well short of that. It asserts that `canvasPizzaYesNo` is active, but never that `canvasGame` was hidden. After `SendYesNoAnswerForPizza(1)` it looks at health and the slider, and never at whether the menu closed. The second visit is weaker still: it walks to `Pizza` and answers Yes straight away without confirming that the menu came up. The final expectation of two interstitials would probably pass even if that second visit opened nothing, as long as the answer method shows the ad on its own. So a regression where a repeat visit no longer opens the menu could slip through unnoticed.

The gas station Yes test has the same gaps. It checks the open menu, the English title and the move to `GasStationOut`. After Yes and one `Host.Step()` it checks `canvasGame.activeSelf && car.gameObject.activeInHierarchy`, but not that `canvasGasStationYesNo` is inactive. No test anywhere answers No to pizza and then checks health and ads, or answers No to the gas station and then checks the fuel. The cool-down test does answer No twice, but only as a way to leave the menu. It never checks that the menu actually closed before it drives on.

I want the same pair of checks at every stop: the menu is up in place of the game screen, and later the menu is gone with the game screen back. Writing those four assertions out in each test would be noisy. So I add two small helpers next to `Pos`. One asserts that a given menu object is active and `gc.canvasGame` is not. The other asserts the reverse. They take the menu's `GameObject`, which is what `canvasHospitalYesNo`, `canvasPizzaYesNo` and `canvasGasStationYesNo` already are, so one pair serves all three stops. A helper per stop, or one that also took the title script, would not fit well. The title components have three different types (`LangHospitalYesNoScript`, `LangPizzaYesNoScript`, `LangGasStationYesNoScript`), and the title check is already written inline where it matters.

In the hospital test I use the helpers on the second visit. That visit today only asserts that the menu is active before Yes, and only that `canvasGame` is active after the step. With the helpers it also asserts that the game canvas was hidden while asked, and that the menu closed after Yes. The first visit already checks both directions, so I leave it as it is.

In the pizza test I replace the open check with the helper, so the hidden game canvas is now pinned too. After the first Yes I insert a `Host.Step()` and then assert that the menu closed. The step copies the hospital test, where Yes is followed by a step before the game canvas is checked. That suggests the Yes path may close the menu only on the next frame. A single frame should not change the health of 60 or the slider value of 0.6, so those assertions stay exactly as they are. On the second visit I assert that the menu opened before answering. That is the sharpening the test most clearly lacks. The hospital test already shows that walking from the out point back to the stop reopens the menu with no wait, and pizza most likely uses the same trigger pattern.

Then I add a pizza No case, played in language 1 like its sibling. Health starts at 50. After the walk the menu must be open and the player must be at `PizzaOut`. After `SendYesNoAnswerForPizza(0)` the menu must be closed, the game canvas back, the player active, health still 50 and `Appodeal.shownTypes` empty. I check that straight after the call with no step, just as the hospital No answer is checked. The case then walks in again, asserts the menu is open and answers Yes. Health must reach 60 and exactly one interstitial must be recorded, which shows that a refusal does not block the next offer.

For example, with health 50, the present suite never tries pizza No at all. With the new case, No leaves health at 50 and the shown list empty, and the following Yes gives 60 and the single-element list `{ INTERSTITIAL }`.

In the gas station Yes test I swap the open check for the helper. After the existing step I assert that the menu is closed. The existing check that the game canvas is up and the car is still in the hierarchy stays.

The new gas station No case follows the Yes case's setup. It takes the car, sets `_fuelQuantity` to 0.3, and waits out the opening 15 s cool-down with `Host.Run(15.5f - Time.time, 0.1f)`. Then it drives onto `GasStation`. The fuel could drop a little while idling and driving, so I do not compare against 0.3. I read the fuel once the menu is open and assert that it is below 1, then answer No. The fuel must stay at that reading to two decimal places, the same tolerance the Yes test uses for its fill to 1. The car must still be at `GasStationOut`, still active, and `PlayerScript._IsCarControll` must still be true, so a refusal does not throw the player out of the car. The shown-ad list must be empty.

Revisiting the station in this case would add nothing. The cool-down test already covers that no visit is allowed for 30 s after one ends without an exit.

In the cool-down test I put the close-check helper right after both No answers. I add no `Host.Step()` there. Both `visit` readings are taken before the answer and the waits are computed from them, so an extra step would shift nothing. A check with no step matches how the hospital No answer is asserted. This pins what the later steps already assume: after refusing, the car is free to drive again because the menu is really gone.

The edge cases are mostly about timing. Pizza Yes gets one step before the close check, and No answers are checked at once. The gas fuel check uses a tolerance instead of the exact value set earlier. The pizza second-visit check assumes there is no pizza cool-down. That matches the hospital's behaviour and what the existing test's immediate second walk implies.

No assertion is dropped or loosened. Each title string, position, health value, slider value and ad list stays exactly as it is. Nothing the game code exposes is renamed. The helpers are private statics of the test class and call only `Assert` and `gc.canvasGame`, which the file already uses.

@@ -53,6 +53,20 @@
 	/// <summary>Where an object stands on the ground.</summary>
 	static Vector3 Pos(string name) { Vector3 p = GameObject.Find(name).transform.position; return new Vector3(p.x, 0, p.z); }
 
+	/// <summary>Checks that a stop's menu is up in place of the game screen.</summary>
+	static void AssertMenuOpen(GameObject menu)
+	{
+		Assert.True(menu.activeSelf);
+		Assert.False(gc.canvasGame.activeSelf);
+	}
+
+	/// <summary>Checks that a stop's menu is gone and the game screen is back.</summary>
+	static void AssertBackInGame(GameObject menu)
+	{
+		Assert.False(menu.activeSelf);
+		Assert.True(gc.canvasGame.activeSelf);
+	}
+
 	[Fact]
 	public void HospitalAsksInTheLanguageMovesThePlayerOutAndYesHealsWithTheFallbackAd()
 	{
@@ -73,10 +87,10 @@
 		Assert.Empty(Appodeal.shownTypes);
 
 		Go(player.transform, Pos("Hospital"));
-		Assert.True(gc.canvasHospitalYesNo.activeSelf);
+		AssertMenuOpen(gc.canvasHospitalYesNo);
 		gc.SendYesNoAnswerForHospital(1);
 		Host.Step();
-		Assert.True(gc.canvasGame.activeSelf);
+		AssertBackInGame(gc.canvasHospitalYesNo);
 		Assert.Equal(100, PlayerScript.currentHealth);
 		Assert.Equal(1f, ps.healthSlider.value);
 		// No ad is ever loaded, so the rewarded video is passed over for an interstitial.
@@ -111,18 +125,45 @@
 		PlayerScript.currentHealth = 50;
 		Vector3 outPoint = Pos("PizzaOut");
 		Go(player.transform, Pos("Pizza"));
-		Assert.True(gc.canvasPizzaYesNo.activeSelf);
+		AssertMenuOpen(gc.canvasPizzaYesNo);
 		Assert.Equal("Можете съесть пиццу, если посмотрите видео", gc.canvasPizzaYesNo.GetComponent<LangPizzaYesNoScript>().mainTitle.text);
 		Assert.Equal(outPoint, player.transform.position);
 		gc.SendYesNoAnswerForPizza(1);
+		Host.Step();
+		AssertBackInGame(gc.canvasPizzaYesNo);
 		Assert.Equal(60, PlayerScript.currentHealth);
 		Assert.Equal(0.6f, ps.healthSlider.value, 3);
 
 		PlayerScript.currentHealth = 100;
 		Go(player.transform, Pos("Pizza"));
+		AssertMenuOpen(gc.canvasPizzaYesNo);
 		gc.SendYesNoAnswerForPizza(1);
 		Assert.Equal(100, PlayerScript.currentHealth);
 		Assert.Equal(new[] { Appodeal.INTERSTITIAL, Appodeal.INTERSTITIAL }, Appodeal.shownTypes);
+	}
+
+	[Fact]
+	public void PizzaNoClosesTheMenuWithoutFoodOrAnAdAndTheNextVisitStillAsks()
+	{
+		Play(1);
+		PlayerScript.currentHealth = 50;
+		Vector3 outPoint = Pos("PizzaOut");
+		Go(player.transform, Pos("Pizza"));
+		AssertMenuOpen(gc.canvasPizzaYesNo);
+		Assert.Equal(outPoint, player.transform.position);
+
+		gc.SendYesNoAnswerForPizza(0);
+		AssertBackInGame(gc.canvasPizzaYesNo);
+		Assert.True(player.activeSelf);
+		Assert.Equal(50, PlayerScript.currentHealth);
+		Assert.Empty(Appodeal.shownTypes);
+
+		// A refusal does not hold back the next offer.
+		Go(player.transform, Pos("Pizza"));
+		AssertMenuOpen(gc.canvasPizzaYesNo);
+		gc.SendYesNoAnswerForPizza(1);
+		Assert.Equal(60, PlayerScript.currentHealth);
+		Assert.Equal(new[] { Appodeal.INTERSTITIAL }, Appodeal.shownTypes);
 	}
 
 	[Fact]
@@ -136,14 +177,38 @@
 		Host.Run(15.5f - Time.time, 0.1f);
 		Go(car.transform, Pos("GasStation"), 10);
 
-		Assert.True(gc.canvasGasStationYesNo.activeSelf);
+		AssertMenuOpen(gc.canvasGasStationYesNo);
 		Assert.Equal("We fill the car, if you watch the video", gc.canvasGasStationYesNo.GetComponent<LangGasStationYesNoScript>().mainTitle.text);
 		Assert.Equal(outPoint, car.transform.position);
 		gc.SendYesNoAnswerForGasStation(1);
 		Host.Step();
+		AssertBackInGame(gc.canvasGasStationYesNo);
 		Assert.True(gc.canvasGame.activeSelf && car.gameObject.activeInHierarchy);
 		Assert.Equal(1f, car._fuelQuantity, 2);
 		Assert.Equal(new[] { Appodeal.INTERSTITIAL }, Appodeal.shownTypes);
+	}
+
+	[Fact]
+	public void GasStationNoMovesTheCarOutWithoutFuelOrAnAd()
+	{
+		Play(0);
+		CarPlayerScript car = TakeCar();
+		car._fuelQuantity = 0.3f;
+		Vector3 outPoint = Pos("GasStationOut");
+		Host.Run(15.5f - Time.time, 0.1f);
+		Go(car.transform, Pos("GasStation"), 10);
+
+		AssertMenuOpen(gc.canvasGasStationYesNo);
+		Assert.Equal(outPoint, car.transform.position);
+		float fuel = car._fuelQuantity;
+		Assert.True(fuel < 1f);
+
+		gc.SendYesNoAnswerForGasStation(0);
+		AssertBackInGame(gc.canvasGasStationYesNo);
+		Assert.True(car.gameObject.activeInHierarchy && PlayerScript._IsCarControll);
+		Assert.Equal(outPoint, car.transform.position);
+		Assert.Equal(fuel, car._fuelQuantity, 2);
+		Assert.Empty(Appodeal.shownTypes);
 	}
 
 	[Fact]
@@ -161,6 +226,7 @@
 		Assert.True(gc.canvasGasStationYesNo.activeSelf);
 		float visit = Time.time;
 		gc.SendYesNoAnswerForGasStation(0);
+		AssertBackInGame(gc.canvasGasStationYesNo);
 
 		// The menu moves the car out without an exit, so only 30 s from the visit count: refused at 25 s.
 		Host.Run(visit + 25 - Time.time, 0.1f);
@@ -180,6 +246,7 @@
 		// And with no exit, open again 30 s after that visit.
 		visit = Time.time;
 		gc.SendYesNoAnswerForGasStation(0);
+		AssertBackInGame(gc.canvasGasStationYesNo);
 		Host.Run(visit + 30.5f - Time.time, 0.1f);
 		Go(car.transform, station, 10);
 		Assert.True(gc.canvasGasStationYesNo.activeSelf);
